The add form for an animal only works when the caller passes a whole AnimalViewModel in the navigation parameters. A screen that holds just an AnimalDto, or just the owner, cannot open it: building the form fails with a null reference.

Please let callers pass the animal directly under the navigation key "AnimalDto", with or without an owner, and have it serve exactly as the DTO inside a view model does now. If both are passed, the view model wins. If neither is passed, the form should start from an empty animal. Navigation that already passes a view model must behave as it does today.

The form takes its starting data from one place only. OnParametroInformado reads "PessoaDto" and "AnimalViewModel" from the navigation parameters, and CriarFormulario goes through _viewModel.Dto in both of its branches. With an owner it borrows EspeciesAnimais and RacasAnimais from that DTO; without one it hands the DTO itself to AnimalFormulario. Nothing else on the view model is used in those branches, so the real input is an AnimalDto, and the view model is only the envelope it must arrive in.

The present handling of a missing view model looks like support for leaving it out, but it is not enough. When _viewModel is null, a new AnimalViewModel is put into the parameters for the base class, while the field stays null, as the comment there says. CriarFormulario then dereferences the null field. So omitting the view model satisfies the base and still breaks this class as soon as the form is built.

Take a caller that passes an owner P and no view model, but has an AnimalDto D with species list E and breed list R. Today D has no way in: the owner branch evaluates _viewModel.Dto.EspeciesAnimais on a null _viewModel and throws a NullReferenceException. With the new key, D is read into its own field, and the form gets a fresh AnimalDto whose Proprietario is P, with lists E and R. With D and no owner, today's else branch throws in the same way; afterwards the form edits D itself, the same instance the caller passed.

The obvious alternative is to assign the newly created AnimalViewModel to _viewModel. That is a smaller change, but it gives a caller no way to supply the lists or a prefilled animal, and it rests on what Dto holds in a freshly constructed view model, which would have to be checked. Wrapping the caller's DTO in a view model has a similar problem, since it depends on how that class accepts its Dto. Reading the DTO directly needs neither assumption.

I put the choice of source in one private method that both branches share. The order is the view model's Dto, then the DTO passed on its own, then a new AnimalDto. Checking the view model first matters for compatibility: whoever sends one today gets exactly its Dto, even if the parameters also happen to hold something under "AnimalDto". I test the view model itself and not its Dto, so a view model with a null Dto is not quietly replaced by another source; that case keeps its present outcome.

The owner branch keeps its meaning. It still builds a new DTO and takes only the two lists from the source, so any other values on a DTO passed together with an owner are not carried over. That can surprise someone who expects a prefilled animal plus an owner, but it is what already happens with a view model, and the two routes should not differ. The title "Pet" also stays tied to the owner branch.

When neither a view model nor a DTO arrives, the source is an empty AnimalDto. With an owner, the form then carries that owner and whatever an unfilled AnimalDto has for its lists; without one, it edits the empty DTO. This class no longer fails there, though AnimalFormulario probably expects usable lists for its selections, so how it copes with unfilled ones still has to be checked. Callers that want species and breeds to choose from should keep passing a source that has them.

The new key is read with the same as cast as the other two, so a value of another type counts as absent. The field is assigned on every call of OnParametroInformado, which means a DTO from an earlier navigation cannot leak into a later one that omits it. The base still receives a new AnimalViewModel when none was passed, because I leave that step alone. The comments about where the lists come from and what a null _viewModel signals need to be brought into line.

Tests should pin down the precedence and the identity of the DTO. A view model together with a different "AnimalDto" must use the view model's Dto. A lone "AnimalDto" without an owner must reach the form as the same instance, and with an owner it must lend both lists while Proprietario is the given owner. Passing only an owner should build a form around that owner, and passing nothing should build one around an empty animal, subject to the AnimalFormulario check above.

@@ -1,7 +1,8 @@
 /*
- * Add-mode form for an animal. It reads an optional owner and animal view model from the
- * navigation parameters, then builds the form around either a fresh DTO for that owner or the DTO
- * it was given. On save, it sends the DTO to the animal service's add call and reports the result
+ * Add-mode form for an animal. It reads an optional owner, animal view model and animal DTO from
+ * the navigation parameters, then builds the form around either a fresh DTO for that owner or the
+ * DTO it was given. The view model wins over the bare DTO, and an empty DTO stands in when neither
+ * is passed. On save, it sends the DTO to the animal service's add call and reports the result
  * through the selection callback.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Animais;
@@ -20,6 +21,7 @@
     {
         private PessoaDto _pessoaDto;
         private AnimalViewModel _viewModel;
+        private AnimalDto _animalDto;
         private  readonly IWService _service;
 
         public AnimalFichaAdicionarViewModel(IWService service) : base("Inclusão: ")
@@ -32,9 +34,11 @@
             // The as casts leave the fields null when a key holds some other type.
             _pessoaDto = navigationParameters["PessoaDto"] as PessoaDto;
             _viewModel = navigationParameters["AnimalViewModel"] as AnimalViewModel;
+            _animalDto = navigationParameters["AnimalDto"] as AnimalDto;
 
             // When no AnimalViewModel was passed, a new one is added to the parameters before the
-            // base sees them; _viewModel itself stays null.
+            // base sees them; _viewModel itself stays null, which tells ObterDtoInicial to look at
+            // the other sources.
             if (_viewModel == null)
                 navigationParameters.Add("AnimalViewModel", new AnimalViewModel());
 
@@ -43,8 +47,11 @@
 
         protected override void CriarFormulario()
         {
+            var dtoInicial = ObterDtoInicial();
+
             // With an owner, a new AnimalDto is built that carries that owner plus the species and
-            // breed lists from the passed view model. Without one, the passed DTO is edited as is.
+            // breed lists from the initial DTO; its other values are not copied. Without an owner,
+            // the initial DTO is edited as is.
             if (_pessoaDto.IsNotNull())
             {
                 Titulo = "Pet";
@@ -52,14 +59,30 @@
                 Formulario = new AnimalFormulario(new AnimalDto
                 {
                     Proprietario = _pessoaDto,
-                    EspeciesAnimais = _viewModel.Dto.EspeciesAnimais,
-                    RacasAnimais = _viewModel.Dto.RacasAnimais,
+                    EspeciesAnimais = dtoInicial.EspeciesAnimais,
+                    RacasAnimais = dtoInicial.RacasAnimais,
                 }, this);
             }
             else
             {
-                Formulario = new AnimalFormulario(_viewModel.Dto, this);
+                Formulario = new AnimalFormulario(dtoInicial, this);
             }
+        }
+
+        // Picks the DTO that the form starts from.
+        private AnimalDto ObterDtoInicial()
+        {
+            // The view model comes first, so its DTO is used even when an "AnimalDto" is also
+            // among the parameters.
+            if (_viewModel != null)
+                return _viewModel.Dto;
+
+            // A DTO passed on its own plays the same part as the one inside a view model.
+            if (_animalDto != null)
+                return _animalDto;
+
+            // Neither was passed, so the form starts from an empty animal.
+            return new AnimalDto();
         }
 
         protected override async Task<AnimalDto> Persistir(IFormularioEntity formulario)
